Lines inside a disabled "#if 0" / "#if false" block (or "#If False Then" in Visual Basic) still change the nesting depth, while the "#else" branch of such a block is ignored. That is backwards for code that can never compile. The tracker should recognise these literal-false conditionals and count the branch that is really compiled.

Today an "#if" always pushes the activity of the enclosing branch, and every "#elif" or "#else" pushes false. So the first branch of any conditional is the one that drives the depth. That policy is reasonable when the condition is unknown. It is wrong when the condition is a literal false, which people use to comment out large chunks of code. Take the lines "#if 0", "{", "#endif" starting from depth 0. The brace counts and the depth ends at 1, although the brace is never compiled. With "#if 0", "}", "#else", "}", "#endif" the disabled closing line is counted and the real one is skipped.

I keep the "one branch per conditional" policy and only change which branch that is. When the condition is a literal false, the first branch is pushed as inactive, and the next "#elif" or "#else" becomes the followed branch. To know that at the "#else", I need per-conditional state saying whether an earlier branch was already taken. I could try to recompute this from activeBranches alone, but an inactive top is ambiguous. It may mean "literal false" or "enclosing branch inactive", and the else must be followed in the first case only. So I keep a second stack, branchTaken, parallel to activeBranches. Every "#if" and "#else" pushes both stacks, and every matched "#else" or "#endif" pops both, so the two stacks always have the same size.

Detection stays narrow: after the three-character directive I compare the trimmed rest with "0" or "false". For Visual Basic I strip a trailing "Then" and compare with "False" ignoring case. Any other condition is treated as before. An "#elif 0" after a real "#if" stays inactive as it always was. After "#if 0", an "#elif" is followed and a later "#else" is not. A nested "#if 0" inside an inactive branch stays inactive, and so does its "#else", because the else still requires the enclosing branch to be active. An unmatched "#else" on an empty stack still pushes false, as today. The comments about nested inheritance and about else branches have to be reworded.

Tests should pin down a few cases. "#if 0", "{", "#endif" should leave depth 0. "#if false", "{", "#else", "{", "#endif" should reach depth 1 through the else brace. "#if DEBUG" blocks should behave exactly as before. A literal-false conditional nested inside an inactive branch should keep both of its branches inactive.

@@ -25,6 +25,11 @@
     /// </summary>
     private Stack<bool> activeBranches = new Stack<bool>();
     private int conditionalDepth=0;
+    /// <summary>
+    /// Parallel to activeBranches: whether an earlier branch of each open conditional has already
+    /// been followed, so that later else or elif branches stay inactive.
+    /// </summary>
+    private Stack<bool> branchTaken = new Stack<bool>();
     /// <summary>
     /// Language flags are read once at construction; for Java, directive tracking is skipped
     /// entirely.
@@ -67,6 +72,23 @@
         this.TrackPreprocessorDirective(line);
         return false;
     }
+    /// <summary>
+    /// True for a conditional whose condition is a literal false ("#if 0", "#if false" or
+    /// "#If False Then"), so that its first branch can never be compiled.
+    /// </summary>
+    private bool IsAlwaysFalseCondition(string line) {
+        if (line.Length <= 3) {
+            return false;
+        }
+        string condition = line.Substring(3).Trim();
+        if (isVisualBasic) {
+            if (condition.EndsWith(" Then", StringComparison.OrdinalIgnoreCase)) {
+                condition = condition.Substring(0, condition.Length - 5).Trim();
+            }
+            return string.Equals(condition, "False", StringComparison.OrdinalIgnoreCase);
+        }
+        return condition == "0" || condition == "false";
+    }
     private void TrackPreprocessorDirective(string line) {
         if (isJava) {
             return;
@@ -76,16 +98,23 @@
         }
         if ((isVisualBasic && _g1401.Copyright_LorriVik_g1405(line, "#If")) || (!isVisualBasic && _g1401.Copyright_LorriVik_g1405(line, "#if"))) {
             conditionalDepth++;
-            // A nested conditional inherits the activity of its enclosing branch.
-            activeBranches.Push(activeBranches.Count == 0 || activeBranches.Peek());
+            // A nested conditional inherits the activity of its enclosing branch, unless its
+            // condition is a literal false.
+            bool alwaysFalse = IsAlwaysFalseCondition(line);
+            activeBranches.Push((activeBranches.Count == 0 || activeBranches.Peek()) && !alwaysFalse);
+            branchTaken.Push(!alwaysFalse);
         } else {
             if ((isVisualBasic && _g1401.Copyright_LorriVik_g1405(line, "#Else")) || (!isVisualBasic && (_g1401.Copyright_LorriVik_g1405(line, "#elif") || _g1401.Copyright_LorriVik_g1405(line, "#else")))) {
+                bool taken = true;
                 if (activeBranches.Count > 0) {
                     activeBranches.Pop();
+                    taken = branchTaken.Pop();
                 }
-                // Each else or elif branch is marked inactive, so only the first branch of a
-                // conditional affects depth.
-                activeBranches.Push(false);
+                // An else or elif branch is followed only when every earlier branch was a literal
+                // false; otherwise it is marked inactive, so only one branch of a conditional
+                // affects depth.
+                activeBranches.Push(!taken && (activeBranches.Count == 0 || activeBranches.Peek()));
+                branchTaken.Push(true);
             } else {
                 if ((isVisualBasic && _g1401.Copyright_LorriVik_g1405(line, "#End If")) || (!isVisualBasic && _g1401.Copyright_LorriVik_g1405(line, "#endif"))) {
                     // These guards keep an unmatched end directive from driving the counter
@@ -95,6 +124,7 @@
                     }
                     if (activeBranches.Count > 0) {
                         activeBranches.Pop();
+                        branchTaken.Pop();
                     }
                 }
             }
